RpcTcpListener can only accept connections on one address and port. A service that should be reachable on, say, both the IPv4 and IPv6 loopback, or on two chosen interfaces but not all of them, needs several listeners that are started and stopped separately. One listener should be able to serve several address and port pairs. Starting should open all of them or, if one is unavailable, fail and leave none open; stopping should close them all. An unusable set of addresses should be rejected at construction. Existing single-address use must keep working, including Address and Port.

The listener holds a single TcpListener in a field, and Start creates it from Address and Port. That leaves two choices for reach: one concrete address, or one of the wildcard addresses the documentation comment mentions. There is nothing in between. Serving 127.0.0.1 and ::1 on the same port, or two of three network interfaces, takes one RpcTcpListener per address, each with its own Start and Stop and probably its own set of connections in the base class. If the second one fails to start, the caller has to remember to shut down the first.

I want the set of end points to belong to the listener itself. The new constructor takes a sequence of IPEndPoint plus the service, and the existing constructor forwards its address and port as a sequence of one. This way there is only one start path, one stop path and one accept callback, so the single-address case is not a special branch. IPEndPoint is already in System.Net, which the class uses, so no new type is needed to describe a pair.

An alternative would be to set dual mode on an IPv6 wildcard socket. That only helps callers who want every interface on both protocols, and does nothing for a chosen pair of interfaces or for two ports. Another would be a wrapper that owns several RpcTcpListener objects, but each connection is created with its listener as an argument, so clients would see different owners for what is meant to be one service. Keeping several sockets inside one listener avoids both problems.

Address and Port are public and callers may read them, so they stay and report the first end point. For the old constructor that is exactly the address and port passed in. For the new one they are a convenience, and the complete read-only collection is available next to them. The comments on both properties have to say this, because with several end points they no longer describe everything the listener accepts on. IPEndPoint stores its port as an int restricted to 0 through 65535, so the cast back to ushort loses nothing.

Start needs the most care, since several binds can fail halfway. I bind every socket first, with the same backlog of 100, and only then begin accepting. If a later end point is taken, no connection has been handed to the RPC layer yet, so there is nothing to disconnect. The catch closes whatever was opened and rethrows, and the caller still gets the original exception. The collection is assigned to the field before binding because today a failed Start leaves the Listener field set, and a following Stop then still reaches base.Stop. I keep that behaviour, and stopping a TcpListener a second time is harmless.

The accept callback is the part that cannot survive as it is. CONNECT reads the Listener field both to finish the accept and to begin the next one, so it has no means of telling which socket completed. I pass the TcpListener as the state argument and take it back from ar.AsyncState. Each socket then runs its own accept loop independently of the others. This also settles a restart hazard: at present, a late callback from a stopped socket can find the field already pointing at the replacement, and begin an additional accept on it. With the state object it only touches its own stopped socket, whose BeginAcceptTcpClient throws, and the loop ends at the existing return.

Take 127.0.0.1 and ::1, both on port 4000. Today one listener can be built for only one of them, so a client dialling the other is refused unless a second listener exists. With the new constructor both sockets are bound, two accepts are pending, and a connection on either reaches the same Register call; Address reads 127.0.0.1 and Port reads 4000. Now suppose the pair is 127.0.0.1 on 4000 and on 4001, and 4001 is occupied. Start throws the SocketException from the second bind, and port 4000 is closed again before the exception leaves the method.

Some input makes no sense and should fail early. An empty sequence would produce a listener that starts successfully and never accepts anything, and it has no first end point to report, so the constructor throws ArgumentException for it, and likewise for a sequence containing null. A null sequence fails while it is copied. One small shift follows for the old constructor: a null address currently gets as far as Start before TcpListener rejects it, and now IPEndPoint rejects it during construction. The copy matters too, because a caller changing its own list afterwards must not alter what a restart binds.

Several accept loops mean NextID and Register can run at the same time on different threads. That is not new: the callback already begins the next accept before it registers the current client, so overlapping calls are possible with one socket. The base class therefore probably copes with it, but this is worth checking when the work is done. I also expect the IPv4 and IPv6 wildcards on one port to depend on the platform's dual-stack defaults; if they conflict, the all-or-nothing start at least makes it obvious.

Tests should pin down that clients can connect through each of two loopback ports on one listener, and that Stop closes both. Another should occupy the second port, expect Start to throw, and then bind the first port independently to prove it was released. A restart test should confirm that both ports accept again. Finally, the old constructor should still report the address and port it was given, and an empty sequence should be refused.

@@ -1,5 +1,6 @@
 using Galdezo.Json.Rpc.Clients;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -10,60 +11,101 @@
     /// </summary>
     public sealed class RpcTcpListener : RpcListener
     {
-        private TcpListener Listener;
+        private List<TcpListener> Active;
 
         /// <summary>
         /// Gets the address where the listener is accepting connections.
+        /// If the listener has several end points, this is the address of the first one.
         /// Use IPAddress.Any to listen on all interfaces and IPv6Any to listen on all IPv6 interfaces.
         /// </summary>
         public IPAddress Address { get; private set; }
 
         /// <summary>
         /// Gets the port this listener is accepting connections on.
+        /// If the listener has several end points, this is the port of the first one.
         /// </summary>
         public ushort Port { get; private set; }
+
+        /// <summary>
+        /// Gets a read-only list of all end points this listener is accepting connections on.
+        /// </summary>
+        public IList<IPEndPoint> EndPoints { get; private set; }
 
         /// <summary>
         /// Initializes a new TCP RPC listener with the port to accept connection at and a service instance that will process incoming requests.
         /// </summary>
         /// <param name="port">The port on all interfaces to accept connections to this listener.</param>
         /// <param name="service">Service instance that will handle the incoming requests and invoke the requested methods.</param>
-        public RpcTcpListener(IPAddress address, ushort port, RpcService service) : base(service)
+        public RpcTcpListener(IPAddress address, ushort port, RpcService service)
+            : this(new[] { new IPEndPoint(address, port) }, service)
         {
-            Address = address;
-            Port = port;
+        }
+
+        /// <summary>
+        /// Initializes a new TCP RPC listener that accepts connections at several end points and a service instance that will process incoming requests.
+        /// </summary>
+        /// <param name="endPoints">The address and port pairs to accept connections at. At least one is required.</param>
+        /// <param name="service">Service instance that will handle the incoming requests and invoke the requested methods.</param>
+        public RpcTcpListener(IEnumerable<IPEndPoint> endPoints, RpcService service) : base(service)
+        {
+            EndPoints = new List<IPEndPoint>(endPoints).AsReadOnly();
+            if (EndPoints.Count == 0 || EndPoints.Contains(null))
+                throw new ArgumentException("At least one end point is required and none may be null.", "endPoints");
+            Address = EndPoints[0].Address;
+            Port = (ushort)EndPoints[0].Port;
         }
 
         /// <inheritdoc/>
         public override void Start()
         {
             Stop();
-            Listener = new TcpListener(Address, Port);
-            Listener.Start(100);
-            Listener.BeginAcceptTcpClient(CONNECT, null);
+            var opened = new List<TcpListener>();
+            // Assigned before binding so that Stop() still runs completely after a failed start.
+            Active = opened;
+            try
+            {
+                // Bind all end points before accepting, so that no client is served if one is unavailable.
+                foreach (var endPoint in EndPoints)
+                {
+                    var listener = new TcpListener(endPoint);
+                    opened.Add(listener);
+                    listener.Start(100);
+                }
+                foreach (var listener in opened)
+                    listener.BeginAcceptTcpClient(CONNECT, listener);
+            }
+            catch
+            {
+                foreach (var listener in opened)
+                    listener.Stop();
+                throw;
+            }
         }
 
         /// <inheritdoc/>
         public override void Stop()
         {
-            if (Listener == null)
+            if (Active == null)
                 return;
-            Listener.Stop();
+            foreach (var listener in Active)
+                listener.Stop();
             base.Stop();
-            Listener = null;
+            Active = null;
         }
 
         private void CONNECT(IAsyncResult ar)
         {
+            // Every end point has its own accept loop, which ends once its listener is stopped.
+            var listener = (TcpListener)ar.AsyncState;
             TcpClient client = null;
             try
             {
-                client = Listener.EndAcceptTcpClient(ar);
+                client = listener.EndAcceptTcpClient(ar);
             }
             catch { }
             try
             {
-                Listener.BeginAcceptTcpClient(CONNECT, null);
+                listener.BeginAcceptTcpClient(CONNECT, listener);
             }
             catch { return; }
             if (client == null)
